Once a plugin update has got past its install step, it can still be reported as failed. Cancelling at that moment can leave the stored version and file lists on the old release, and an error in a listener of the "updated" event makes us announce a failed installation for an update that worked. A finished install should be recorded, and a recorded update never announced as failed.

The handler runs the download, the install, the repository write, the catalog change and the success notification in one try block, and its bare catch publishes PluginInstallationFailedNotification for anything thrown there. That is right for a failed download or install. It is wrong for the steps after InstallAsync returns, where the install has already given its result. Two things go wrong there: UpdateAsync still takes the caller's token, and an exception out of the success Publish lands in the same catch.

Take a plugin going from version A to version B, with the token cancelled just after InstallAsync returns. Today UpdateAsync receives the cancelled token and probably throws. The row keeps A and its old file lists, RecordInstallation never runs, and listeners hear of a failure although the install returned normally. If the token is passed as CancellationToken.None from there on, the row is written for B, the catalog follows, PluginUpdatedNotification goes out, and Handle completes. A caller who cancels that late therefore sees success instead of a cancellation, which matches what has happened. The install call keeps the caller's token, since up to that point stopping is still reasonable.

The second case needs no cancellation. Suppose the row and the catalog both say B and a listener of PluginUpdatedNotification throws. Today the catch then publishes the failure notification for the same key, contradicting the stored state. With a local updateCompleted set to true just before that Publish, and the catch filtered on it being false, the listener's exception still reaches the caller but no failure is announced. I set it after RecordInstallation rather than straight after the write, so an error in the catalog step is still announced as it is now.

The obvious alternative is to move the success Publish below the try block. That would also take it out of the BeginUpdate scope, so the monitor would leave its updating state before listeners learn the new file lists. Some of them may depend on that order, so I prefer to leave the notification where it is and let the filter decide. One cost remains: if the publisher stops at the first listener that throws, later listeners get neither outcome, where today they get a false failure. How the publisher dispatches still has to be checked, but a wrong failure seems the worse of the two.

Tests should pin down three things. Cancelling from inside a fake InstallAsync that returns normally must still lead to a stored version B and one updated notification. A publisher that throws on PluginUpdatedNotification must let that exception through with no PluginInstallationFailedNotification. A repository whose UpdateAsync throws must still produce the failure notification and rethrow. A deferred install needs nothing special, because its Status passes through as before.

@@ -104,6 +104,10 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
+        // Set once the new version is both stored and in the catalog. Errors after that point do
+        // not undo the update, so they must not be announced as a failed installation.
+        bool updateCompleted = false;
+
         try
         {
             // Download the new package into the shared store.
@@ -132,21 +136,26 @@
 
                 // The new version and file lists are recorded even when the install was deferred, so
                 // the stored row reflects the target version rather than what is on disk at this
-                // moment.
+                // moment. The install step has already returned, so stopping here would leave the
+                // row with the old version and the old file lists. The caller's token is therefore
+                // not observed from this point on.
                 await this.localRepository.UpdateAsync(
                         request.ApplicationGroupId,
                         request.PluginId,
                         request.VersionId,
                         installation.InstalledFiles.ToList(),
                         installation.InstalledFolders.ToList(),
-                        cancellationToken)
+                        CancellationToken.None)
                     .ConfigureAwait(false);
 
                 // Updated only after the repository write succeeds, so the in-memory catalog never
                 // advertises a version that failed to persist.
                 this.pluginCatalog.RecordInstallation(key, pluginVersion);
 
-                // Notify of successful update
+                updateCompleted = true;
+
+                // Notify of successful update. Still inside the monitor scope, so listeners get the
+                // new file lists before the updating state ends.
                 await this.publisher
                     .Publish(
                         new PluginUpdatedNotification(
@@ -156,12 +165,15 @@
                             installation.InstalledFolders.ToList(),
                             request.IsAutoUpdate,
                             installation.Status),
-                        cancellationToken)
+                        CancellationToken.None)
                     .ConfigureAwait(false);
             }
         }
-        catch
+        catch when (!updateCompleted)
         {
+            // An error thrown by a listener of the success notification skips this block and
+            // reaches the caller as it is.
+            //
             // CancellationToken.None lets the failure notice go out even when the caller's token
             // is what cancelled the update.
             await this.publisher
